The phone, CEP and CPF checks for masked input look only at how long the string is. Nine letters pass as a CEP, and a CPF field still full of mask placeholders passes as complete. A form can therefore accept a value that is plainly not in the expected shape.

Let a caller ask these three checks to confirm the layout too: (00)0000-0000 or (00)00000-0000 for phones, 00000-000 for CEP and 000.000.000-00 for CPF, with a digit wherever a zero stands. Callers that do not ask must get the same answers as today.

The three methods whose names end in ValidatorWithMask promise something about a mask, but what they test is a count. CepValidatorWithMask returns true when cep.Length is 9, CpfValidatorWithMask when cpf.Length is 14, and PhoneValidatorWithMask when the length is 14 or 13. No character is inspected in any of them. The comment at the top of the file admits as much, so this is a known limit rather than a slip, and the need is for a way past it when a form cares.

The gap is easy to show. CepValidatorWithMask("aaaaaaaaa") returns true today, because nine letters have length 9. So does "013101000", nine digits without a hyphen. For CPF, the string "___.___.___-__" has 14 characters and passes, which matters if an input control ever hands over its mask with the placeholders unfilled. The length test cannot tell that from a finished entry.

I want the stricter test to be something the caller asks for. Making it the only behaviour would be simpler, but it would turn some answers from true to false for screens that probably rely on the loose check, including any that use a slightly different mask. So each of the three methods gets an optional checkMask parameter that defaults to false. With it left out, the existing length comparisons run exactly as they do now. The view model that recovers passwords uses EmailValidator and fills in Id, IsValid and ErrorMenssage itself, and neither of those is affected.

An optional parameter keeps ordinary one-argument calls compiling. The one form it does not keep is passing one of these methods directly as a Func<string, bool>, since C# ignores optional parameters in that conversion. That still has to be checked across the program; a small lambda would settle any such place. I prefer this to a second set of methods with near-identical names, because the name already says WithMask and the option only makes it live up to that.

The masks themselves follow from the lengths already accepted. A CEP of 9 characters is 00000-000 and a CPF of 14 is 000.000.000-00. For phones, 13 and 14 match (00)0000-0000 and (00)00000-0000, the eight-digit and nine-digit numbers with no space after the area code. A landline with a space, such as "(11) 1234-5678", also has 14 characters and passes the loose check, but it fails the strict one. I accept that: the nine-digit form with a space would have 15 characters and is refused even today, so the pair of lengths points to the layout without the space.

The comparison is the same for all three, so it belongs in one private helper, MatchesMask, which takes the value and a mask. A zero in the mask stands for any digit and every other character stands for itself. I considered a regular expression per field, but three patterns full of escaped parentheses and dots are harder to read than the masks written out, and the loop needs no new import. The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts.

Under the new lines, CepValidatorWithMask("aaaaaaaaa", true) gets through the length comparison in the helper, then fails at the first position, where the mask wants a digit and finds 'a', so the result is false. "01310-100" has digits in all eight digit positions and a hyphen at index 5, so it returns true. The same "aaaaaaaaa" without the second argument still returns true. For phones, "(11)91234-5678" fails the 13-character mask on length and then matches the 14-character one.

Null handling stays as it is. The header comment says a null argument throws, and the helper reads value.Length before anything else, so a null throws there just as it does in the plain length tests. The rest of that header does need rewording, since saying that these checks test only length would now hold only for the default. The comment in the phone method that speaks of any 13 or 14 characters needs the same qualification.

Tests should pin both sides of the option. Without it, the letter strings and the placeholder CPF should keep passing, so that nobody tightens the default by accident. With it, each mask needs one good value, one with a letter in a digit position, one with a wrong separator and one of the wrong length, and the phone check needs both layouts plus the spaced landline as a refusal. This checks shape only: "000.000.000-00" still passes as a CPF, because verifying its check digits is a separate question.

@@ -1,6 +1,7 @@
 /*
- * Static checks take a form string and return a bool, and most with-mask checks test only total
- * length, not which characters are present. Id, IsValid and ErrorMenssage can carry a validation
+ * Static checks take a form string and return a bool. By default the with-mask checks test only
+ * total length, not which characters are present; passing checkMask as true also requires digits
+ * and separators to stand where the mask has them. Id, IsValid and ErrorMenssage can carry a validation
  * result, but no method here sets them. A null argument throws in every check except through the
  * other parameter of ConfirmationValidator.
  */
@@ -15,9 +16,15 @@
         public bool IsValid { get; set; }
         public string? ErrorMenssage { get; set; }
 
-        public static bool PhoneValidatorWithMask(string phoneNumber)
+        public static bool PhoneValidatorWithMask(string phoneNumber, bool checkMask = false)
         {
-            // Accepts any 13 or 14 characters, so a 12-character string returns false.
+            // Eight-digit and nine-digit numbers, both without a space after the area code.
+            if (checkMask)
+                return MatchesMask(phoneNumber, "(00)0000-0000")
+                    || MatchesMask(phoneNumber, "(00)00000-0000");
+
+            // Without checkMask, accepts any 13 or 14 characters, so a 12-character string returns
+            // false.
             if (phoneNumber.Length == 14)
                 return true;
             else if (phoneNumber.Length == 13)
@@ -33,8 +40,11 @@
             var emailValidator = new System.Text.RegularExpressions.Regex(@"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             return emailValidator.IsMatch(email);
         }
-        public static bool CepValidatorWithMask(string cep)
+        public static bool CepValidatorWithMask(string cep, bool checkMask = false)
         {
+            if (checkMask)
+                return MatchesMask(cep, "00000-000");
+
             if (cep.Length == 9)
                 return true;
             else
@@ -53,8 +63,12 @@
 
         }
 
-        public static bool CpfValidatorWithMask(string cpf)
+        public static bool CpfValidatorWithMask(string cpf, bool checkMask = false)
         {
+            // Checks the layout only; the two check digits are not verified.
+            if (checkMask)
+                return MatchesMask(cpf, "000.000.000-00");
+
             if (cpf.Length == 14)
                 return true;
             else
@@ -79,5 +93,27 @@
                 return false;
         }
 
+        private static bool MatchesMask(string value, string mask)
+        {
+            // In a mask, '0' stands for any digit from 0 to 9 and every other character for itself.
+            if (value.Length != mask.Length)
+                return false;
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] == '0')
+                {
+                    if (value[i] < '0' || value[i] > '9')
+                        return false;
+                }
+                else if (value[i] != mask[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
